The licenses document can be opened with or without focus, but the views for running reports and monitors, the SNMP trap and syslog servers, the agent server and the property pages always open without it. A caller that opens one of these on an explicit user request has no way to ask for the document to take focus, so the page may open unnoticed.

Let callers request focus for all of these views, whether the document is already open or newly created. Callers that say nothing must still get today's unfocused behaviour.

The ViewDetail overload for LicensesViewModel already takes an optional focus argument that defaults to false, and its comment says a new document is added with the same flag. The other overloads I am looking at don't offer that choice. RunningReportsTreeViewModel, RunningMonitorsTreeViewModel, the trap and syslog server views, AgentServerViewModel and the six property-page tree nodes all take only a view model. Each of them passes a literal false wherever a focus decision is made.

The literal appears twice in every one of these methods. It goes first to the lookup, which is either the generic ViewDetail or OpenFirstDocument, and again to AddDocView when the lookup returns false. So the decision is fixed on both paths, and a caller can't influence it from outside. A menu command or a link that opens the email page because the user asked for it gets the same treatment as a passing tree selection.

The natural fix is to give these overloads the parameter the licenses overload has: same name, same position, same default. A caller who knows one then knows them all, and a call that passes only the view model binds as before and gets false in both places. I prefer this to a separate family of methods that always focus, which would repeat thirteen bodies to vary one boolean. I also rule out switching the literals to true, because that would steal focus from every caller that relies on the quiet opening.

Having callers focus the document themselves afterwards is also worse. They would have to find the document that was just opened or created, and these methods return void, so nothing hands it back to them. The lookup and the add already accept a flag, so the request only has to be carried through.

Both places in each method have to change together. If only the AddDocView argument followed the caller, a focused request would work the first time and then quietly stop working once the document was open, because the lookup would still be told false. The reverse mistake would focus existing documents and leave new ones in the background. Passing the one parameter to both keeps the two paths in agreement, which is how the licenses overload's comment describes its own behaviour.

Take the email page. Today ViewDetail(emailNode) calls OpenFirstDocument for EmailPropertiesDocViewModel with false, and if that returns false it creates a document and calls AddDocView(dvm, false). Afterwards the same call does exactly that, since focus is false by default. ViewDetail(emailNode, true) doesn't fit this overload today. With the parameter in place it passes true to OpenFirstDocument and, if nothing was open, true to AddDocView.

The running monitors view behaves the same way through the other lookup. ViewDetail(monitorsTree, true) passes true to the generic ViewDetail for RunningMonitorsDocViewModel, and only when that returns false does it build a new document and add it with true. The generic call takes an explicit type argument and returns a bool, so the extra parameter on the plain overload doesn't confuse the two. The real-time trap and syslog views still construct their documents with null, because what the document is built from has nothing to do with how it is shown.

Two neighbouring methods keep their shape. Options takes an object sender, which looks like a command handler signature, so a second parameter there could upset whatever binds to it; its comment also says a new options document is already added with focus. Elsewhere in the class there is a ViewDetail for LogRepositoryLogViewModel that takes only the view model. It belongs to the log views rather than to the servers and property pages this request is about, so I leave it alone.

Several comments would become false and have to follow the code. The one above the trap server properties overload says a new document is added without focus, and the one on the real-time trap view says the same. The comment on Options contrasts its own focused add with property pages that are added without focus. Each should now say that the caller's flag decides. The licenses comment is a good place to mention that these overloads accept the same option.

Compatibility rests on the default. Source that passes just the view model compiles unchanged and behaves as it does now. A compiled assembly that calls the old one-parameter signatures has to be rebuilt, which probably happens anyway since this is one program. The case still to be checked is any code that converts one of these overloads to a delegate taking a single view model, because an optional parameter doesn't take part in that conversion. A build of the whole solution would show it at once.

I infer one thing from usage: that the boolean given to OpenFirstDocument means focus, just as it does for AddDocView. The name of the parameter isn't in these lines, but the same literal sits in both calls and the comments speak only of focus, so it is probably right. It is worth confirming in the declaration before relying on it, since the already-open path of every property page depends on it.

A test should cover both paths for each kind of lookup. For a property page, open it with true while no such document exists and check that the added document was given focus, then open it again with true and check that no second document appears and the first one is focused. Repeat that with the flag omitted and expect no focus on either path. The same four cases on the running reports view cover the generic lookup, and one pass over the remaining overloads guards against a literal false left behind in a single place.

@@ -157,7 +157,8 @@
         /// <summary>
         /// When ViewDetail&lt;LicensesDocViewModel&gt; returns false, a new LicensesDocViewModel
         /// for vm is created and added with the same focus flag; the other ViewDetail overloads
-        /// that take a view model follow this pattern.
+        /// that take a view model follow this pattern. The running-report, running-monitor, server
+        /// and property-page overloads below accept the same optional flag.
         /// </summary>
         public void ViewDetail(LicensesViewModel vm, bool focus = false)
         {
@@ -305,21 +306,21 @@
             }
         }
 
-        public void ViewDetail(RunningReportsTreeViewModel vm)
-        {
-            if (!ViewDetail<RunningReportsDocViewModel>(vm, false))
+        public void ViewDetail(RunningReportsTreeViewModel vm, bool focus = false)
+        {
+            if (!ViewDetail<RunningReportsDocViewModel>(vm, focus))
             {
                 var dvm = new RunningReportsDocViewModel(vm);
-                AddDocView(dvm, false);
-            }
-        }
-
-        public void ViewDetail(RunningMonitorsTreeViewModel vm)
-        {
-            if (!ViewDetail<RunningMonitorsDocViewModel>(vm, false))
+                AddDocView(dvm, focus);
+            }
+        }
+
+        public void ViewDetail(RunningMonitorsTreeViewModel vm, bool focus = false)
+        {
+            if (!ViewDetail<RunningMonitorsDocViewModel>(vm, focus))
             {
                 var dvm = new RunningMonitorsDocViewModel(vm);
-                AddDocView(dvm, false);
+                AddDocView(dvm, focus);
             }
         }
 
@@ -399,26 +400,26 @@
 
         /// <summary>
         /// OpenFirstDocument returns false when no SnmpTrapServerPropertiesDocViewModel could be
-        /// opened; only then is a new one added, without focus. The property-page methods further
-        /// down use the same pattern.
-        /// </summary>
-        public void ViewDetail(SnmpTrapServerPropertiesTabViewModel vm)
-        {
-            bool isOpen = OpenFirstDocument<SnmpTrapServerPropertiesDocViewModel>(false);
+        /// opened; only then is a new one added, with the same focus flag. The property-page
+        /// methods further down use the same pattern.
+        /// </summary>
+        public void ViewDetail(SnmpTrapServerPropertiesTabViewModel vm, bool focus = false)
+        {
+            bool isOpen = OpenFirstDocument<SnmpTrapServerPropertiesDocViewModel>(focus);
             if (!isOpen)
-                AddDocView(new SnmpTrapServerPropertiesDocViewModel(), false);
+                AddDocView(new SnmpTrapServerPropertiesDocViewModel(), focus);
         }
 
         /// <summary>
         /// If ViewDetail finds no document for vm, a RealTimeSnmpTrapServerDocViewModel is created
-        /// with a null argument and added without focus.
-        /// </summary>
-        public void ViewDetail(SnmpTrapServerRealTimeViewTreeNode vm)
-        {
-            if (!ViewDetail<RealTimeSnmpTrapServerDocViewModel>(vm, false))
+        /// with a null argument and added with the caller's focus flag.
+        /// </summary>
+        public void ViewDetail(SnmpTrapServerRealTimeViewTreeNode vm, bool focus = false)
+        {
+            if (!ViewDetail<RealTimeSnmpTrapServerDocViewModel>(vm, focus))
             {
                 RealTimeSnmpTrapServerDocViewModel dvm = new RealTimeSnmpTrapServerDocViewModel(null);
-                AddDocView(dvm, false);
+                AddDocView(dvm, focus);
             }
         }
 
@@ -428,19 +429,19 @@
             return model;
         }
 
-        public void ViewDetail(SyslogServerPropertiesTabViewModel vm)
-        {
-            bool isOpen = OpenFirstDocument<SyslogServerPropertiesDocViewModel>(false);
+        public void ViewDetail(SyslogServerPropertiesTabViewModel vm, bool focus = false)
+        {
+            bool isOpen = OpenFirstDocument<SyslogServerPropertiesDocViewModel>(focus);
             if (!isOpen)
-                AddDocView(new SyslogServerPropertiesDocViewModel(), false);
-        }
-
-        public void ViewDetail(SyslogServerRealTimeViewTreeNode vm)
-        {
-            if (!ViewDetail<RealTimeSyslogDocViewModel>(vm, false))
+                AddDocView(new SyslogServerPropertiesDocViewModel(), focus);
+        }
+
+        public void ViewDetail(SyslogServerRealTimeViewTreeNode vm, bool focus = false)
+        {
+            if (!ViewDetail<RealTimeSyslogDocViewModel>(vm, focus))
             {
                 RealTimeSyslogDocViewModel dvm = new RealTimeSyslogDocViewModel(null);
-                AddDocView(dvm, false);
+                AddDocView(dvm, focus);
             }
         }
 
@@ -513,12 +514,12 @@
         /// When ViewDetail returns false, the new AgentServerPropertiesDocViewModel is built
         /// without vm.
         /// </summary>
-        public void ViewDetail(AgentServerViewModel vm)
-        {
-            if (!ViewDetail<AgentServerPropertiesDocViewModel>(vm, false))
+        public void ViewDetail(AgentServerViewModel vm, bool focus = false)
+        {
+            if (!ViewDetail<AgentServerPropertiesDocViewModel>(vm, focus))
             {
                 AgentServerPropertiesDocViewModel dvm = new AgentServerPropertiesDocViewModel();
-                AddDocView(dvm, false);
+                AddDocView(dvm, focus);
             }
         }
 
@@ -619,7 +620,7 @@
 
         /// <summary>
         /// Reuses the first open options document; a new one is added with focus, whereas the
-        /// property-page documents below are added without.
+        /// property-page documents below follow the caller's focus flag, false by default.
         /// </summary>
         public void Options(object sender)
         {
@@ -631,63 +632,63 @@
             }
         }
 
-        public void ViewDetail(EmailPropertiesTreeNodeViewModel vm)
-        {
-            bool o = OpenFirstDocument<EmailPropertiesDocViewModel>(false);
+        public void ViewDetail(EmailPropertiesTreeNodeViewModel vm, bool focus = false)
+        {
+            bool o = OpenFirstDocument<EmailPropertiesDocViewModel>(focus);
             if (!o)
             {
                 EmailPropertiesDocViewModel dvm = new EmailPropertiesDocViewModel();
-                AddDocView(dvm, false);
-            }
-        }
-
-        public void ViewDetail(MiscPropertiesTreeNodeViewModel vm)
-        {
-            bool o = OpenFirstDocument<MiscPropertiesDocViewModel>(false);
+                AddDocView(dvm, focus);
+            }
+        }
+
+        public void ViewDetail(MiscPropertiesTreeNodeViewModel vm, bool focus = false)
+        {
+            bool o = OpenFirstDocument<MiscPropertiesDocViewModel>(focus);
             if (!o)
             {
                 MiscPropertiesDocViewModel dvm = new MiscPropertiesDocViewModel();
-                AddDocView(dvm, false);
-            }
-        }
-
-        public void ViewDetail(WebProxyTreeNodeViewModel vm)
-        {
-            bool o = OpenFirstDocument<WebProxyPropertiesDocViewModel>(false);
+                AddDocView(dvm, focus);
+            }
+        }
+
+        public void ViewDetail(WebProxyTreeNodeViewModel vm, bool focus = false)
+        {
+            bool o = OpenFirstDocument<WebProxyPropertiesDocViewModel>(focus);
             if (!o)
             {
                 WebProxyPropertiesDocViewModel dvm = new WebProxyPropertiesDocViewModel();
-                AddDocView(dvm, false);
-            }
-        }
-
-        public void ViewDetail(SyslogServerPropertiesTreeNodeViewModel vm)
-        {
-            bool o = OpenFirstDocument<SyslogServerPropertiesDocViewModel>(false);
+                AddDocView(dvm, focus);
+            }
+        }
+
+        public void ViewDetail(SyslogServerPropertiesTreeNodeViewModel vm, bool focus = false)
+        {
+            bool o = OpenFirstDocument<SyslogServerPropertiesDocViewModel>(focus);
             if (!o)
             {
                 SyslogServerPropertiesDocViewModel dvm = new SyslogServerPropertiesDocViewModel();
-                AddDocView(dvm, false);
-            }
-        }
-
-        public void ViewDetail(SnmpTrapServerPropertiesTreeNodeViewModel vm)
-        {
-            bool o = OpenFirstDocument<SnmpTrapServerPropertiesDocViewModel>(false);
+                AddDocView(dvm, focus);
+            }
+        }
+
+        public void ViewDetail(SnmpTrapServerPropertiesTreeNodeViewModel vm, bool focus = false)
+        {
+            bool o = OpenFirstDocument<SnmpTrapServerPropertiesDocViewModel>(focus);
             if (!o)
             {
                 SnmpTrapServerPropertiesDocViewModel dvm = new SnmpTrapServerPropertiesDocViewModel();
-                AddDocView(dvm, false);
-            }
-        }
-
-        public void ViewDetail(SecurityPropertiesTreeNodeViewModel vm)
-        {
-            bool o = OpenFirstDocument<SecurityPropertiesDocViewModel>(false);
+                AddDocView(dvm, focus);
+            }
+        }
+
+        public void ViewDetail(SecurityPropertiesTreeNodeViewModel vm, bool focus = false)
+        {
+            bool o = OpenFirstDocument<SecurityPropertiesDocViewModel>(focus);
             if (!o)
             {
                 SecurityPropertiesDocViewModel dvm = new SecurityPropertiesDocViewModel();
-                AddDocView(dvm, false);
+                AddDocView(dvm, focus);
             }
         }
 
